When the flags panel is disabled, it decides which sprites to release by looking for child buttons tagged "Flag", not by using the forty flag slots it filled on enable. If the tags and the slots disagree, the panel misbehaves. A slot whose button is not tagged keeps its texture referenced, so it is never freed. A tagged button that is not one of the slots loses its sprite for good, because enabling never restores it. The disable step should release exactly the forty slot images, whatever their tags are, and leave every other image alone.

Today OnDisable calls GetComponentsInChildren<Button>(true) and walks every button under the panel. For each one whose gameObject.tag equals "Flag", it calls Resources.UnloadAsset on buttons[i].image.sprite and then sets that sprite to null. After the loop it calls Resources.UnloadUnusedAssets and hides the banner. OnEnable, however, does not work on tagged buttons. It writes into the forty fields flag1 through flag40. Elsewhere in the program, those fields are filled by reflection with each button's image, and the tag is never consulted. The two halves of the lifecycle therefore pick their targets by different rules, and they only agree if every slot's button happens to carry the tag and no other button does.

Several cases fall out of that mismatch. Suppose slot 5's button is left with the default tag. OnEnable loads the "BD" sprite into it. OnDisable skips it, so the image still references that sprite, and UnloadUnusedAssets cannot free the texture. The panel slowly fails at its only job.

Now suppose some decorative button under the panel is tagged "Flag" but is not one of the forty slots. Its sprite, probably set in the Inspector, is unloaded and nulled on the first disable. No later OnEnable puts it back, so the image draws blank from then on.

There is also a crash case. A tagged button whose targetGraphic is not an Image makes buttons[i].image null, and the dereference throws before the banner is hidden.

A smaller point comes from the comment in OnEnable: slots 29 through 40 all load the same "Sprites/Flags/UK" sprite that slot 3 also uses. With every slot tagged, the present loop calls Resources.UnloadAsset on that one sprite thirteen times. Nothing is gained by the repeats.

I want OnDisable to iterate the same forty fields OnEnable fills, in the same order. I will add a small private method that returns them as an Image array, so the loop does not repeat forty field names inline. Another option is to keep the tag search and also check membership in the slots. That would still leave untagged slots unreleased, and the tag would add nothing once the slots are the source of truth. Rewriting OnEnable to loop over that array would be tidy, but it is not needed to fix the disable side, so OnEnable stays as it is.

Inside the loop I skip a slot only when the slot itself is null. That can happen when the panel is disabled after an OnEnable that threw on an unassigned slot, and without the skip the hide-banner call would never be reached. Otherwise I take the slot's sprite and unload it only if it is non-null and not already in a list of unloaded sprites. Then I clear the slot's sprite unconditionally, so no image keeps a reference even when its sprite was shared and already unloaded. The list needs System.Collections.Generic, which means a new using line. I am fixing exactly one comment that the change makes false: the file header, which still says disable drops the sprites of buttons tagged "Flag". The comment on UnloadUnusedAssets stays true, because all slot references are cleared before it runs.

Here are two examples under the new lines. An untagged button assigned to slot 5 holding "BD": today it keeps the sprite after disable, and afterwards it is null and its texture is unreferenced. A tagged button outside the slots with an Inspector sprite: today it is nulled and stays blank on every later enable, and afterwards it is untouched. For the shared UK sprite with all slots tagged, UnloadAsset runs thirteen times today and once afterwards. Slots 3 and 29 through 40 are still all cleared.

A play-mode test should pin several things down. It should build a panel with one slot on an untagged button and one tagged button outside the slots, then enable and disable it. The test should assert that every slot's sprite is null, that the outside button keeps its sprite, and that a second enable restores all forty slots. A further case should assign a button whose target graphic is not an Image and check that disabling no longer throws. The banner calls and their order relative to the sprite work do not change.

@@ -1,9 +1,11 @@
 /*
  * Loads a sprite from Resources into each of forty flag images when the panel is enabled, and on
- * disable drops the sprites of buttons tagged "Flag" and asks Unity to unload unused assets. The
+ * disable drops the sprites of those same forty images, whatever their buttons are tagged, and
+ * asks Unity to unload unused assets. The
  * banner ad is shown in OnEnable and hidden in OnDisable, so it stays up only while the panel is
  * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +55,19 @@
 	public Image flag38;
 	public Image flag39;
 	public Image flag40;
+
+	/// <summary>
+	/// The forty slots in the order OnEnable fills them, so OnDisable releases exactly the images
+	/// this panel loaded sprites into.
+	/// </summary>
+	Image[] FlagSlots(){
+		return new Image[]{
+			flag1, flag2, flag3, flag4, flag5, flag6, flag7, flag8, flag9, flag10,
+			flag11, flag12, flag13, flag14, flag15, flag16, flag17, flag18, flag19, flag20,
+			flag21, flag22, flag23, flag24, flag25, flag26, flag27, flag28, flag29, flag30,
+			flag31, flag32, flag33, flag34, flag35, flag36, flag37, flag38, flag39, flag40
+		};
+	}
 
 	void OnEnable(){
 		// Each path is under a Resources folder; if no sprite exists at a path, Load returns null
@@ -145,20 +160,25 @@
 	}
 
 	void OnDisable () {
-		// Passing true includes inactive children, so flag buttons that are currently hidden are
-		// cleared as well.
-		Button[] buttons = GetComponentsInChildren<Button>(true);
+		// Walk the forty slots rather than buttons tagged "Flag", so a slot on an untagged button
+		// is still released and a tagged button outside the slots keeps its own sprite.
+		Image[] slots = FlagSlots();
+		// Slots 29 through 40 share the UK sprite with slot 3, so each sprite is unloaded once.
+		List<Sprite> unloaded = new List<Sprite>();
 
-		for(int i = 0; i < buttons.Length; i++){
-			// Only the button's own target image is touched, and only when the button's tag is
-			// "Flag"; sprites on other images keep their references.
-			if(buttons[i].gameObject.tag.Equals("Flag")){
-				Resources.UnloadAsset(buttons[i].image.sprite);
-				// The reference is cleared after UnloadAsset so nothing on the panel still points
-				// at the unloaded sprite.
-				buttons[i].image.sprite = null;
+		for(int i = 0; i < slots.Length; i++){
+			// A slot left unassigned has nothing to release.
+			if(slots[i] == null){
+				continue;
 			}
-
+			Sprite sprite = slots[i].sprite;
+			if(sprite != null && !unloaded.Contains(sprite)){
+				Resources.UnloadAsset(sprite);
+				unloaded.Add(sprite);
+			}
+			// The reference is cleared after UnloadAsset so nothing on the panel still points
+			// at the unloaded sprite.
+			slots[i].sprite = null;
 		}
 		// Runs after all references are cleared so the flag textures count as unused; the call
 		// returns an AsyncOperation and finishes asynchronously.
